A row in the transaction record only says what the trade was once it has succeeded. While a trade is pending, or after it has failed, the row shows just the status word: no buy or sell in the title, no amount, and the card ID is hidden. A player with several open trades cannot tell them apart.

Let a screen ask a row to show those details for pending and failed trades as well, following the same amount and direction rules as completed ones. It should be off unless asked for, so existing screens look the same.

SetData treats the three known statuses very unevenly. For status 100 it writes a signed amount, appends a direction word to the title and, for cards, fills in the card ID. For status 1 and status 99 it hides the card object, shows the result object and writes a single word there, 758 or 760, with its color. The record passed in is the same type in every case, so the direction and amount are probably available for open trades too; the row simply never reads them.

The effect is easiest to see with a record whose Status is 1, CurrencyType is 1, Type is 1 and Amount is "12.5". Today the result line is word 758 in the grey of txtColor[0], and the title stays at its currency prefix with nothing after it. A second pending record with Type 2 and Amount "400" gives exactly the same result line and title ending. The same record with Status 100 would read "+12.5", with word 759 at the end of the title.

I want the pending row to be able to read word 758 followed by " +12.5", with word 759 in the title, still in grey. A failed one should read word 760 followed by the signed amount, still in red. Keeping the status color matters: the highlight in txtColor[2] marks a completed purchase, and using it for money that has not moved, or never will, would mislead. So the added detail touches text and the card object only and leaves result.color to the status branch.

This should be a choice rather than a new default. The result text now has to hold a word and a number side by side, and whether the prefab leaves room for that is something I still have to check in the layout. BillPanel keeps its rows in a List of BillItem, so it is in a good position to switch the detail on per row when it is ready. Until then every row has to look as it does now.

I considered an extra parameter on SetData. It would work, but it changes the signature of the one method screens call, and whether a row shows open-trade detail is a property of the screen rather than of each record. The class already exposes its elements as public fields, so a public bool beside them, showUnsettledDetail, fits the style and leaves SetData callable exactly as before. Its one subtlety is that it is read while SetData runs, so it has to be set beforehand; the comment on the field says so.

The tempting shortcut is to copy the success formatting into the other two branches. That formatting already exists four times, once for each mix of card or currency and buy or sell, and it carries two rules that are easy to get wrong: a card amount loses its fractional part, and any Type other than 1 counts as a sell. Copying them again invites a row that says one thing while pending and another once completed. I would rather give each rule a single home and have all three statuses use it.

So GetSignedAmount holds the sign and the card truncation, and GetDirectionWord picks between words 759 and 736. With those in place the success branches no longer need their own if and else; they assign the amount, choose txtColor[2] or txtColor[0], and append the word. A completed card purchase with Amount "3.50" gives "+3" under the present lines and "+3" under the new ones. A completed DD sale of "3.50" gives "-3.50" in both. The order of assignments also holds, so a card record with a null Amount still fails at the Split as it does now.

That last point must not leak into open trades. A pending record may plausibly arrive without an amount, and a display option has no business turning that into an exception, or into a lone plus sign after the status word. AddUnsettledDetail therefore appends the amount only when the string has content. The direction word is still added, since it comes from Type and not from Amount, and the row keeps the bare status word in its result line.

The title needs some care because the helper appends to it. That is safe only when the currency prefix has just been written, otherwise a row filled repeatedly would collect one direction word after another. The success branch already limits itself to currency types 0, 1 and 2 through its cases, so the helper applies the same range and returns early for anything else. Such a row then shows what it shows today, the status word alone.

Card visibility is the other piece of carried-over state. Both open statuses begin by hiding the card object, and the helper turns it back on only for CurrencyType 0, writing TokenId into cardID at the same moment. A row that last displayed a pending card and then receives a pending CP record therefore goes back to having the card hidden. Showing the card and the result together is not a new combination either, since a completed card trade already has both active.

Type carries one risk I cannot settle from here. Since everything other than 1 is a sell, a server that leaves Type unset until completion would make an open purchase read as a sale once the option is on. I expect the direction is known when the order is placed, but that should be confirmed before BillPanel enables it. With the option off, Type still plays no part in pending and failed rows.

A test should first pin the default: with the option untouched, statuses 1 and 99 give only the status word, no direction word and a hidden card. With it on, I would check a pending CP purchase, a failed card sale of "3.50" ending in " -3" with the card ID visible and the text red, an empty amount, and a currency type of 5. The completed cases deserve checks for both directions of card and currency trades, because their code is rearranged while their output must stay put. Filling one row twice with the same pending record should leave a single direction word.

@@ -34,6 +34,12 @@
         public GameObject resultObj;
         public UnityEngine.UI.Text result;
 
+        /// <summary>
+        /// When true, pending and failed rows also show direction, amount and card ID. Off by
+        /// default. SetData reads it, so set it before that call.
+        /// </summary>
+        public bool showUnsettledDetail = false;
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -59,7 +65,8 @@
 
         /// <summary>
         /// The title is built in two steps: the currency prefix and trailing space are set here,
-        /// and for status 100 a direction word is appended below.
+        /// and for status 100 a direction word is appended below. With showUnsettledDetail on,
+        /// statuses 1 and 99 get the direction word too.
         /// </summary>
         public void SetData(LlandRecord data)
         {
@@ -100,6 +107,7 @@
                 resultObj.SetActive(true);
                 result.text = GameStaticData.GetWordValue(758);
                 result.color = txtColor[0];
+                AddUnsettledDetail(data);
             }
             else if (data.Status == 99) //以失败告终
             {
@@ -107,6 +115,7 @@
                 resultObj.SetActive(true);
                 result.text = GameStaticData.GetWordValue(760);
                 result.color = txtColor[1];
+                AddUnsettledDetail(data);
             }
             else if (data.Status == 100)    //成功
             {
@@ -115,43 +124,60 @@
                     case 0: //卡牌交易
                         cardObj.SetActive(true);
                         resultObj.SetActive(true);
-                        // Any Type other than 1 takes the sell branch.
-                        if (data.Type == 1)  //买入
-                        {
-                            // For cards, the fractional part of the amount is dropped: "3.50"
-                            // shows as "+3". CP and DD amounts keep the full string.
-                            result.text = "+" + data.Amount.Split('.')[0];
-                            result.color = txtColor[2];
-                            cardID.text = data.TokenId;
-                            title.text += GameStaticData.GetWordValue(759);
-                        }
-                        else //卖出
-                        {
-                            result.text = "-" + data.Amount.Split('.')[0];
-                            result.color = txtColor[0];
-                            cardID.text = data.TokenId;
-                            title.text += GameStaticData.GetWordValue(736);
-                        }
+                        result.text = GetSignedAmount(data);
+                        result.color = data.Type == 1 ? txtColor[2] : txtColor[0];
+                        cardID.text = data.TokenId;
+                        title.text += GetDirectionWord(data);
                         break;
                     case 1: //CP
                     case 2: //DD
                         cardObj.SetActive(false);
                         resultObj.SetActive(true);
-                        if (data.Type == 1)   //买入
-                        {
-                            result.text = "+" + data.Amount;
-                            result.color = txtColor[2];
-                            title.text += GameStaticData.GetWordValue(759);
-                        }
-                        else //卖出
-                        {
-                            result.text = "-" + data.Amount;
-                            result.color = txtColor[0];
-                            title.text += GameStaticData.GetWordValue(736);
-                        }
+                        result.text = GetSignedAmount(data);
+                        result.color = data.Type == 1 ? txtColor[2] : txtColor[0];
+                        title.text += GetDirectionWord(data);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds direction, amount and, for cards, the card ID to a pending or failed row if
+        /// showUnsettledDetail is on. The color stays that of the status.
+        /// </summary>
+        void AddUnsettledDetail(LlandRecord data)
+        {
+            // For other currency types the title is not reset, so appending to it would pile up.
+            if (!showUnsettledDetail || data.CurrencyType < 0 || data.CurrencyType > 2)
+            {
+                return;
+            }
+
+            title.text += GetDirectionWord(data);
+            // A record without an amount keeps the bare status word.
+            if (!string.IsNullOrEmpty(data.Amount))
+            {
+                result.text += " " + GetSignedAmount(data);
+            }
+            if (data.CurrencyType == 0)
+            {
+                cardObj.SetActive(true);
+                cardID.text = data.TokenId;
+            }
+        }
+
+        // For cards, the fractional part of the amount is dropped: "3.50" shows as "+3". CP and DD
+        // amounts keep the full string. Any Type other than 1 counts as a sell.
+        string GetSignedAmount(LlandRecord data)
+        {
+            string amount = data.CurrencyType == 0 ? data.Amount.Split('.')[0] : data.Amount;
+            return (data.Type == 1 ? "+" : "-") + amount;
+        }
+
+        // 759: 买入, 736: 卖出
+        string GetDirectionWord(LlandRecord data)
+        {
+            return data.Type == 1 ? GameStaticData.GetWordValue(759) : GameStaticData.GetWordValue(736);
         }
 
         public override void OnDestroyGO()
